Unregistering an OSC value handler removes it from its argument-index set, but the address entry stays in the handler's registration map forever, even once nothing is registered under it. Every time a path is retargeted, for example while someone types a new address, the old address is left behind as an empty entry. The map fills with addresses that have no handlers, so anything that treats its keys as "addresses in use" sees stale ones, and memory grows over a long session. An address should disappear once its last handler is unregistered.

Today `Register` looks up the address in `RegisteredValues`, creates a fresh `DictionaryHashSet<int, OSC_ValueHandler>` if the address is new, and adds the handler under the argument index. `Unregister` does the reverse only halfway: it finds the set for the address and removes the handler at the index, throwing if either step fails, but it never looks at whether anything is left under that address. The outer dictionary entry survives with an empty set, or with empty per-index sets inside it, for the lifetime of the component.

This matters because registrations are not static. The value side holds a `_registeredClient` and calls `Unregister` with its old mapping and `Register` with its new one whenever its mapping changes. If a path field is edited a character at a time and each change is committed, typing "/avatar" probably goes through "/", "/a", "/av", "/ava", "/avat", "/avata" before reaching "/avatar". Under the current lines those six intermediate addresses all remain as keys in `RegisteredValues`, each with nothing registered. Retargeting a single handler back and forth between two addresses never grows the map past two keys, but ordinary editing does, and nothing ever shrinks it.

The dictionary is `protected`, so subclasses can read it. The receiver and sender subclasses probably consult it to decide which addresses they care about; if either enumerates its keys, the stale addresses look exactly like live ones. Even if neither does today, the field's own documentation describes it as the map of addresses to their handlers, and a key with no handler contradicts that. `TrySetValue` itself tolerates the stale entries, since it just iterates an empty set, so the bug is not a crash but a slow accumulation of meaningless state.

The obvious fix is to drop the address from `RegisteredValues` after the last handler under it is removed. The difficulty is deciding when that happens. `DictionaryHashSet` is only used here through `Add`, `Remove` and `TryGetSet`, and the per-address map can hold handlers under several argument indices. Checking emptiness would mean probing every possible index with `TryGetSet`, which is impossible without knowing which indices were used, or relying on some count or enumeration API of `DictionaryHashSet` that this code has never called. I would rather not lean on an API I have not seen in use.

So I keep my own tally: a private `Dictionary<string, int>` counting how many handlers are registered under each address, across all indices. `Register` bumps the count only after `argumentHandlers.Add` succeeds, and `Unregister` decrements it only after `argumentHandlers.Remove` succeeds. When the count would reach zero, both the tally entry and the `RegisteredValues` entry are removed. Because `Add` and `Remove` already report through their boolean results whether they changed anything, the tally moves in exact step with the real contents.

Another option the code suggests is changing the value type of `RegisteredValues` to carry the count alongside the set, say a tuple or a small holder class. I reject that because the property is `protected` and its type is part of what subclasses see; changing it would ripple into the receiver and sender for no gain. A separate private dictionary keeps the public surface identical.

Ordering inside `Register` deserves a look. The new entry is created before `Add` is called, and if `Add` were to report a duplicate on a freshly created set that could leave an orphan, but that cannot happen on an empty set. The only way `Add` fails is a duplicate under an address that already has at least one handler, so the count for that address is already at least one and stays where it is; the exception text and type are unchanged.

In `Unregister`, the throwing path is untouched: a missing address or a handler absent at that index still throws the same `InvalidOperationException` with the same message, and the existing comment about the short-circuit stays accurate. The new code runs only after a successful removal. I read the current count with `TryGetValue` rather than the indexer so that if a subclass has mutated `RegisteredValues` directly (it can, since it is a mutable dictionary) the worst outcome is that the address is pruned, not a `KeyNotFoundException` from the tally.

One behaviour change that follows is intended: after the last handler at an address is unregistered, a second `Unregister` for the same pair now fails at the `TryGetValue` on the address instead of at `Remove` on the set. Both branches throw the identical exception, so callers see no difference. Likewise `TrySetValue` on a pruned address now takes the "no entry" branch rather than iterating an empty set; both deliver nothing and both return quietly, exactly as its comment describes.

Walking the example through the new lines: a handler registered at "/a" index 0 gives `RegisteredValues` one key "/a" and a tally of "/a" → 1. When its mapping moves to "/ab", `Unregister("/a", 0)` succeeds, the tally for "/a" would drop to 0, so "/a" is removed from both dictionaries, and `Register("/ab", 0)` leaves one key "/ab" with tally 1. Under the current lines the same sequence leaves two keys, "/a" with an empty set and "/ab" with the handler.

A second example covers several indices at one address: handlers at "/x" index 0 and "/x" index 1 give a tally of 2. Unregistering the index 0 handler leaves the tally at 1 and the address stays, so `TrySetValue` for "/x" index 1 still reaches its handler. Only when the index 1 handler also leaves does "/x" go away. This is why the tally counts per address rather than per pair: the outer key must survive while any index under it is in use.

Disposal needs no change. `OnDispose` only stops a running endpoint; value components that unregister from a disposed handler afterwards still find their entries and still decrement correctly, because nothing clears either dictionary on disposal. Clearing there would make those later `Unregister` calls throw, which would be a regression.

Besides the code, the documentation comments need updating: the summary on `RegisteredValues` should state that every key has at least one registered handler, the class header should mention that addresses are dropped with their last handler, and the new tally gets a short comment saying what it counts and that it mirrors `RegisteredValues`.

A test should pin down the retargeting case: register a field at one path, move it to another, and check that the first path is no longer a key in `RegisteredValues`, while a value sent to the second path still arrives. It should also cover two handlers at different indices of one address, unregistering one and confirming the address and the other handler remain, and that a duplicate `Register` or a repeated `Unregister` still throws `InvalidOperationException` with the existing message.

@@ -3,7 +3,7 @@
  * should run the endpoint, then calls the subclass's Start, Stop or UpdateConfiguration to match.
  * Activation and enable toggles all mark it dirty so OnChanges re-evaluates. Value handlers
  * register under an address path and argument index, and TrySetValue delivers an incoming value to
- * every handler at that pair.
+ * every handler at that pair. An address is forgotten again once its last handler is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
 
     /// <summary>
     /// Maps each OSC address to handler sets keyed by argument index; Register throws when Add
-    /// reports the handler already present at that pair.
+    /// reports the handler already present at that pair. Unregister removes an address once its last
+    /// handler is gone, so every key here has at least one registered handler.
     /// </summary>
     protected Dictionary<string, DictionaryHashSet<int, OSC_ValueHandler>> RegisteredValues { get; private set; } = new Dictionary<string, DictionaryHashSet<int, OSC_ValueHandler>>();
+
+    /// <summary>
+    /// Number of handlers registered under each address, across all argument indices. Moves in step
+    /// with RegisteredValues so an address can be dropped when its count reaches zero.
+    /// </summary>
+    private readonly Dictionary<string, int> _registeredCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// Differs from ShouldBeHandling only in accepting any assigned user rather than just the local
@@ -87,6 +94,8 @@
         {
             throw new InvalidOperationException($"Value handler is already registered at mapping {mapping}: {value}");
         }
+        _registeredCounts.TryGetValue(mapping.path, out int count);
+        _registeredCounts[mapping.path] = count + 1;
     }
 
     internal void Unregister(OSC_Mapping mapping, OSC_ValueHandler value)
@@ -96,6 +105,19 @@
         if (!RegisteredValues.TryGetValue(mapping.path, out var argumentHandlers) || !argumentHandlers.Remove(mapping.argumentIndex, value))
         {
             throw new InvalidOperationException($"Value handler is not registered at mapping {mapping}: {value}");
+        }
+        // Dropping the address once its last handler is gone keeps stale paths, such as those left
+        // behind while a mapping is retargeted, from lingering as keys with nothing registered.
+        _registeredCounts.TryGetValue(mapping.path, out int count);
+        int remaining = count - 1;
+        if (remaining > 0)
+        {
+            _registeredCounts[mapping.path] = remaining;
+        }
+        else
+        {
+            _registeredCounts.Remove(mapping.path);
+            RegisteredValues.Remove(mapping.path);
         }
     }
 
